The rewarded-video controller can only pay out a revive. The Heyzap completion handler already knows how to grant a car unlock (the car flag) or 1000 cash, but nothing ever asks for those rewards. The Unity Ads path is worse: it always grants a revive, whatever reward was meant.

Screens outside the revive dialog, such as the shop or the garage, should be able to offer a video for a car unlock or for cash. That video should use the same Unity-first, Heyzap-second fallback and the same not-available panel. Whichever network plays it, a completed view must grant the reward that was asked for. The existing revive flow must behave exactly as it does now.

Today the class has two public entry points, showVideo and unityRewardedVideo. It sets rewardId to "GetRevive" and then, if Unity Ads is ready, plays a Unity video, resets the fill image and hides the revive dialog. Otherwise it falls back to Heyzap if an incentivized ad is available, and if neither network is ready it shows videoNotAvailable. The Heyzap listener registered in Start reads rewardId when a view completes and branches on "CarUnlock", "cash" and "GetRevive". The Unity callback in unityRewardedVideo ignores rewardId and adds one to REVIVE_PICKUP_NUMBERS whenever the result is Finished.

So two of the three reward kinds exist only as dead branches. Since showVideo is the only thing that assigns rewardId, the "CarUnlock" and "cash" branches never run. Even if some caller set the field another way, the outcome would depend on which network happened to be ready. A cash request served by Heyzap would pay 1000 cash, but the same request served by Unity Ads would pay a revive. The gap is real, and the reward logic is split across two places that already disagree.

The first step is to pull the three-way grant out of the Heyzap delegate into one private method, grantReward, which takes the reward id. The Heyzap listener calls it with rewardId, and the Unity callback calls it with the id the video was started for. Both networks then pay out through the same table, so adding or changing a reward happens in one place. The "heyzap level wala" print belongs to the Heyzap path only. It stays in the listener under a "GetRevive" check, so the Unity path does not start printing a Heyzap message and the console output for a Heyzap revive is unchanged.

For the Unity side, the id should not be read from the field when the callback fires. It should be captured when the video is shown. The callback runs later, and if another screen asks for a different reward in between, reading the field would pay the wrong thing. I therefore add a private overload, unityRewardedVideo(string id), which holds the existing body and closes over id. The existing public unityRewardedVideo() keeps its name and signature and just forwards "GetRevive". Any scene button or other script that calls it directly still gets exactly what it gets now: a revive on Finished and nothing otherwise. The comment in the callback, which says the Unity reward does not use rewardId, becomes false and must be rewritten to explain that the reward is fixed when the video starts.

Heyzap does not let me attach state to a single show, so that path keeps reading rewardId at completion, as it always has. This is the one place where a reward requested later could overwrite an earlier one. Behaviour there is no worse than today, and fixing it would mean changing how the listener is wired, which is outside this feature.

For the new entry points I add showCarUnlockVideo and showCashVideo, which UI buttons can wire up by name. Both go through a private helper that sets rewardId and then follows the same cascade as showVideo: Unity if ready, else Heyzap if available, else the not-available panel. Unlike showVideo, they do not touch img or reviveDialog, because those belong to the revive prompt and should not flicker or close when a shop button is pressed. I considered making showVideo itself take a parameter, but renaming or changing its signature would break the revive button and the existing test, which call showVideo() with no arguments. Separate methods keep that path untouched.

showVideo itself does not change. It still sets rewardId to "GetRevive", still calls the parameterless unityRewardedVideo on the Unity path, and still sets fillAmount to 1f and deactivates reviveDialog in the same order. So a revive test that starts with a 0.2 fill and expects 1f, a hidden dialog and a hidden not-available panel behaves as before. The doc comments on the class and on rewardId also need rewriting. rewardId is no longer set only by showVideo and no longer always "GetRevive", and the class comment should mention the new rewards and that both networks now grant the same way.

Two examples. Suppose TOTAL_CASH is 500, Unity Ads is ready, and the player presses a cash button that calls showCashVideo, then watches to the end. Today there is no way to ask for this. Even a caller that managed to set rewardId to "cash" would get REVIVE_PICKUP_NUMBERS raised by one and TOTAL_CASH left at 500. After the change, grantReward("cash") runs and TOTAL_CASH becomes 1500, while REVIVE_PICKUP_NUMBERS is untouched. In the second example, Unity is not ready, Heyzap is available, and the player calls showCarUnlockVideo. rewardId becomes "CarUnlock", HZIncentivizedAd.Show runs, and on "incentivized_result_complete" the listener grants IS_CAR2_LOCKED = 1 with no print. If the user skips the ad, both paths still grant nothing.

Tests should pin down several things. showVideo keeps its current effects on reviveDialog, img and videoNotAvailable. showCashVideo and showCarUnlockVideo leave reviveDialog active and img.fillAmount unchanged while hiding videoNotAvailable when an ad is ready. With no network ready, each of the new methods shows videoNotAvailable. Where the ad mocks allow it, a Finished Unity result after showCashVideo should add 1000 to TOTAL_CASH rather than a revive, and a non-Finished result should change nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows rewarded videos for a revive, trying Unity Ads first and Heyzap second. Start fetches a
- * Heyzap incentivized ad and registers a listener that, when a view completes, grants the reward
- * named by rewardId: a car flag, 1000 cash or one revive. showVideo sets rewardId to the revive reward,
- * then either hides the revive dialog, resets the fill image and plays an ad, or shows the
- * not-available panel when neither network is ready.
+ * Shows rewarded videos for a revive, a car unlock or cash, trying Unity Ads first and Heyzap second.
+ * Start fetches a Heyzap incentivized ad and registers a listener that, when a view completes, grants
+ * the reward named by rewardId: a car flag, 1000 cash or one revive. showVideo sets rewardId to the
+ * revive reward, then either hides the revive dialog, resets the fill image and plays an ad, or shows
+ * the not-available panel when neither network is ready. showCarUnlockVideo and showCashVideo do the
+ * same for their rewards without touching the revive dialog or fill image. A finished Unity Ads view
+ * grants the same reward the Heyzap listener would.
  */
 using UnityEngine;
 using Heyzap;
@@ -17,8 +19,8 @@
 	public GameObject reviveDialog;
 	public Image  img;
 	/// <summary>
-	/// This is the reward key read by the Heyzap listener; in this class only showVideo sets it,
-	/// always to "GetRevive".
+	/// This is the reward key read by the Heyzap listener. showVideo sets it to "GetRevive",
+	/// showCarUnlockVideo to "CarUnlock" and showCashVideo to "cash".
 	/// </summary>
 	private string rewardId;
 	void Start ()
@@ -31,17 +33,9 @@
 		{
 			if ( adState.Equals("incentivized_result_complete") )
 			{
-				if(rewardId == "CarUnlock")
-					{
-						PlayerPrefs.SetInt ("IS_CAR2_LOCKED", 1);
-					}
-				else if(rewardId == "cash")
-					{
-						PlayerPrefs.SetInt ("TOTAL_CASH", PlayerPrefs.GetInt ("TOTAL_CASH", 0) + 1000);
-					}
-				else if(rewardId == "GetRevive")
+				grantReward (rewardId);
+				if(rewardId == "GetRevive")
 				{
-					PlayerPrefs.SetInt ("REVIVE_PICKUP_NUMBERS", PlayerPrefs.GetInt ("REVIVE_PICKUP_NUMBERS", 0) + 1);
 					print ("heyzap level wala");
 				}
 			}
@@ -52,6 +46,22 @@
 		HZIncentivizedAd.SetDisplayListener (listener);     
 	}
   
+	private void grantReward (string id)
+	{
+		if(id == "CarUnlock")
+		{
+			PlayerPrefs.SetInt ("IS_CAR2_LOCKED", 1);
+		}
+		else if(id == "cash")
+		{
+			PlayerPrefs.SetInt ("TOTAL_CASH", PlayerPrefs.GetInt ("TOTAL_CASH", 0) + 1000);
+		}
+		else if(id == "GetRevive")
+		{
+			PlayerPrefs.SetInt ("REVIVE_PICKUP_NUMBERS", PlayerPrefs.GetInt ("REVIVE_PICKUP_NUMBERS", 0) + 1);
+		}
+	}
+
 	public  void showVideo ()
 	{
 		rewardId = "GetRevive";
@@ -72,7 +82,35 @@
 	}
 	
 
+	public void showCarUnlockVideo ()
+	{
+		showRewardOnlyVideo ("CarUnlock");
+	}
+
+	public void showCashVideo ()
+	{
+		showRewardOnlyVideo ("cash");
+	}
+
+	private void showRewardOnlyVideo (string id)
+	{
+		rewardId = id;
+		if (Advertisement.IsReady ()) {
+			videoNotAvailable.SetActive (false);
+			unityRewardedVideo (id);
+		} else if (HZIncentivizedAd.IsAvailable ()) {
+			videoNotAvailable.SetActive (false);
+			HZIncentivizedAd.Show ();
+		} else {
+			videoNotAvailable.SetActive (true);
+		}
+	}
+
 	public void unityRewardedVideo(){
+		unityRewardedVideo ("GetRevive");
+	}
+
+	private void unityRewardedVideo(string id){
 		if (Advertisement.IsReady()) {   
 			
 			Advertisement.Show ("rewardedVideoZone", new ShowOptions {
@@ -80,9 +118,9 @@
 				Debug.Log(result.ToString());
 				if(result == ShowResult.Finished) {
 						Debug.Log("Watched full Video . Result was :: "+result);
-					// The Unity Ads reward is granted right here and does not use rewardId. Only
-					// Finished counts; any other result gives nothing.
-					PlayerPrefs.SetInt ("REVIVE_PICKUP_NUMBERS", PlayerPrefs.GetInt ("REVIVE_PICKUP_NUMBERS", 0) + 1);
+					// The Unity Ads reward is the one named when the video was started, not whatever
+					// rewardId holds by now. Only Finished counts; any other result gives nothing.
+					grantReward (id);
 					} else {
 						Debug.Log("No award given. Result was :: "+result);
 					}
